When IsHoliday or GetHolidayName returns false, a caller cannot tell whether the date is really an ordinary day or whether the holiday table simply has nothing to say about it. Three cases look the same: the year is outside the range the table holds, the table was never loaded, or the loaded data for that year is empty. A calendar that shows holidays should be able to tell "not a holiday" apart from "unknown". It should also be able to learn which years the table supports.

The existing lookups must keep giving the same answers.

Today the only way to learn about a date is to ask IsHoliday or GetHolidayName. Both begin with the same guard: a year below START_YEAR or above START_YEAR + LEN_YEAR - 1 returns false at once. The same false comes back when the scan finds no match, and also when the first section holds month 0 for the year, because that zero ends the loop. So false means several different things.

The bounds are private constants. A caller who wants to grey out years the table cannot answer has to hard-code 2001 and 2037 again. Those copies would quietly drift if LEN_YEAR ever changes.

I want two things. First, the supported years should be readable from outside, as FirstYear and LastYear. These derive from the constants, so they depend on no instance and can be static. Second, I want a question a caller can ask about one date: can the table answer for this date at all? I will call it IsCovered(DateTime).

IsCovered returns true only when three things hold. The year is in range. The first slot of g_Holiday has a row array. That row for the year has a non-zero month.

The first-slot test follows from how the scan works. Every lookup starts at g_Holiday[0] and stops on month 0. If that entry is zero, nothing for that year can ever match. The same test also covers a load that failed partway. Holidaytable calls Reset before it parses a section's years, so the years it never reached stay as zeros. Those years then read as uncovered, which is the truth.

On a fresh instance, nHoliday in slot 0 is still null. I check for that first, so IsCovered simply returns false there.

I considered another route: record a loaded flag or a section count inside Holidaytable, and make the lookups return false when nothing loaded. That would change current behaviour. An unloaded instance now throws a NullReferenceException as soon as it indexes the null row. I was not asked to change that, so the lookups keep their bodies.

The one thing I share is the year test. I move it into a private IsYearInRange, so IsCovered and both guards use one definition. The helper returns year >= START_YEAR && year <= START_YEAR + LEN_YEAR - 1. That is the exact negation of the two comparisons it replaces, so each guard accepts and rejects the same dates as before. The month and day checks beside it stay untouched.

Some examples, assuming the table loaded and the first section has a real month for 2019:
- 2019-12-23: IsHoliday returns false, both now and after the change. IsCovered returns true, which tells the caller this false is a real "not a holiday".
- 2040-01-01: IsHoliday returns false in both versions, and IsCovered returns false as well.
- A year where the first section stores "0": both lookups return false because the scan stops at once. IsCovered also returns false, so a calendar can show that year as unknown.
- Calling IsCovered on a new Holiday before Holidaytable runs returns false and does not throw.

Edge cases. A date in a covered year still goes through the same scan, so the answers for holiday dates used by the existing tests do not move. The year bounds are inclusive: 2001 and 2037 are in range, and 2000 and 2038 are not, as before. IsCovered reads only slot 0. It makes no claim that every later section is complete for that year, and its comment says what it checks.

Tests should pin down several things:
- FirstYear is 2001 and LastYear is 2037.
- IsCovered is false for years on either side of that range, and false on an instance that has not loaded.
- IsCovered is true for 2019 once Holidaytable has run in the test working directory.
- The existing IsHoliday and GetHolidayName assertions still pass unchanged.

@@ -95,6 +95,22 @@
         /// Slots follow the file's section order, and lookups scan them in that order.
         /// </summary>
         private HOLIDAY_STR[] g_Holiday = new HOLIDAY_STR[HOLIDAY_NUM];
+
+        /// <summary>
+        /// First year (西暦) the table can hold; dates before it are never looked up.
+        /// </summary>
+        public static int FirstYear
+        {
+            get { return START_YEAR; }
+        }
+
+        /// <summary>
+        /// Last year (西暦) the table can hold; dates after it are never looked up.
+        /// </summary>
+        public static int LastYear
+        {
+            get { return START_YEAR + LEN_YEAR - 1; }
+        }
 
         //メソッドの宣言！！
 
@@ -202,6 +218,32 @@
             }
         }
 
+        // 西暦が祝日テーブルの範囲内かを判定する
+        private static bool IsYearInRange(int year)
+        {
+            return year >= START_YEAR && year <= (START_YEAR + LEN_YEAR - 1);
+        }
+
+        // 指定日の年について祝日テーブルが判定できるかを返す
+        public bool IsCovered(DateTime dt)
+        {
+            // Outside the table's years the lookups always answer false.
+            if (!IsYearInRange(dt.Year))
+            {
+                return false;
+            }
+
+            // Before Holidaytable has reset the first slot there is no row to read.
+            if (g_Holiday[0].nHoliday == null)
+            {
+                return false;
+            }
+
+            // Month 0 in the first section ends every scan for that year, so no date in it can
+            // be reported as a holiday. Only the first section is checked.
+            return g_Holiday[0].nHoliday[(dt.Year - START_YEAR), 0] != 0;
+        }
+
         //祭日の名前を返す
         public bool GetHolidayName(DateTime dt, ref string HolidayName)
         {
@@ -210,7 +252,7 @@
             iLoop = 0;
 
             // Only dates from 2001 through 2037 are looked up.
-            if (dt.Year < START_YEAR || dt.Year > (START_YEAR + LEN_YEAR - 1) || dt.Month < 1 || dt.Month > 12 || dt.Day < 1 || dt.Day > 31)
+            if (!IsYearInRange(dt.Year) || dt.Month < 1 || dt.Month > 12 || dt.Day < 1 || dt.Day > 31)
             {
                 return false;
             }
@@ -286,7 +328,7 @@
 
             // Uses the same range check and scan as GetHolidayName but only reports whether a
             // match exists.
-            if(dt.Year < START_YEAR || dt.Year > (START_YEAR + LEN_YEAR - 1) || dt.Month < 1 || dt.Month > 12 || dt.Day < 1 || dt.Day > 31)
+            if(!IsYearInRange(dt.Year) || dt.Month < 1 || dt.Month > 12 || dt.Day < 1 || dt.Day > 31)
             {
                 return false;
             }
